Forms have been renamed to record types, but `ITemplateStorage` still treats the old names as the real ones. The full documentation sits on the form members. The record type members only say "the same as", and five of them sit at the bottom, far from their counterparts. Every implementation must also write both names of each query, although they are meant to be one operation.

Make the record type names the documented contract that implementations supply. The form names should keep working without extra code in a new implementation. Existing callers and implementations must compile and behave as before.

The interface carries seven queries under two names each. `GetRootForms` and `GetRootRecordTypes` are one pair, `GetForms` and `GetRecordTypes` another. The rest are the two child overloads, the leaf query, the children-with-relationship query and the related query. The comments say outright that each record type member is the same as its form member, so these are seven operations written as fourteen.

Nothing in the contract makes the two names agree. Both members of every pair are abstract, so the compiler demands two bodies from each implementation, and only a comment says they should give the same answer. An author who gets a new store right under one name still has seven forwarding methods to write by hand. A slip such as dropping `recurse` in one of them compiles without complaint.

The documentation points the wrong way too. Someone reading `GetChildRecordTypes` learns only that it is the same as `GetChildForms`, and has to go there to find out what `recurse` means and that the result is sorted by `RecordType.Index`. Five of the record type members sit after `ExportTemplate`, well away from the members they mirror. The current vocabulary therefore reads like an appendix to the old one.

I want to turn that round. The record type members stay abstract and take over the full descriptions. Each form member gets a default body that calls its record type counterpart, with a short comment calling it the earlier name. The five members at the end move up beside their pairs, so each operation can be read in one place.

The opposite direction, with the record type names defaulting to the form names, would save the same typing. But new implementations would then have to be written in the old vocabulary, and the form names would remain the ones nobody can do without. Giving both sides a default is worse: a class that supplied neither would compile and then call itself in circles until the stack ran out. Exactly one side has to be abstract, and it should be the name we intend to keep.

Extension methods for the form names would be another way to avoid the duplicate bodies, but they would take those members off the interface. An implementation that has its own `GetForms` would no longer be reached through an `ITemplateStorage` reference. A default interface member keeps the slot, so any implementation that supplies its own body still gets the call.

That is also what keeps existing implementations safe. Both names are abstract today, so any class that compiles against the interface already provides both, and its own public methods continue to satisfy both slots. The new bodies are used only when a class leaves the form name out. I know that `TemplateManager` calls names from both families on its `TemplateStorage`, and that view models call several of the record type names. All of those signatures stay available.

Take a new store whose `GetChildRecordTypes` returns Visit and Sample for the ID "study" with `recurse` true, and only Visit with `recurse` false. Under the present lines, the store does not compile until it also has a `GetChildForms(string, bool)`. If the author writes that method and forgets to pass the flag on, `GetChildForms("study", true)` returns just Visit. Under the new lines the author can leave the method out, and the same call through the interface reaches `GetChildRecordTypes("study", true)` and returns both.

Now take an existing class that implements `GetRootForms` and `GetRootRecordTypes` separately, and suppose they return their lists in different orders. Each call returns its own list today and will still do so afterwards, because the class's own `GetRootForms` wins over the default. This change does not force old implementations to agree; it removes the need to write the second body. I prefer that to overruling code that already works.

Parameter names and defaults need care because callers may use named arguments. The string overload of `GetChildForms` calls its parameter `formId`, while the record type overload uses `recordTypeId`, and both stay as they are. `recurse` remains optional and false on all four child members, and each default body passes the received value on explicitly. The return types match within each pair as well: `GetForms` and `GetRecordTypes` both return an `IReadOnlyList`, and the other pairs return an `IReadOnlyCollection`. The default bodies can therefore hand back the same task without wrapping it.

A default interface member is visible only through the interface, not through the class. A class that later drops its own `GetLeafForms` loses that method for callers holding the concrete type, even though `ITemplateStorage` callers keep it. There is also a circularity to watch for. If a class's record type method gets its answer from the form method through an interface reference, removing the class's form method would leave the two calling each other. Neither can happen while existing classes keep both bodies, so this change needs no cleanup elsewhere, but whoever trims them later should know it.

Default interface members also need a runtime that supports them. The program already uses recent language features such as primary constructors, so it probably targets such a runtime, but the target framework of the storage project still has to be checked before this goes in. If it also built for an older target, these bodies would not compile there and the approach would have to change.

The comments have to move along with the roles. The full text for parameters, sorting and empty results goes to the record type members, reworded so that it talks about record types. For the relationship query I keep the mention of `Traits.LINK` and `Traits.RELATED_FORM`, since those are the names of the traits themselves. A remark on the interface states the rule once: implementations supply the record type members, and the form names follow unless overridden. An implementer then learns which side is required before reading the pairs.

A test should use a small store that implements only the required members and call every form name through `ITemplateStorage`. It should check that the matching record type method is reached with the same arguments, including `recurse` both as true and left out, and both IDs and `RecordType` values for the child query. The relationship query should get two distinct record types, so that swapped arguments would show. A second store that supplies its own `GetRootForms` should prove that its version is still the one called.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides the data model for loading templates; projects, forms, traits, etc.
     /// </summary>
+    /// <remarks>
+    /// Forms were renamed record types.  Where a query exists under both names, implementations supply
+    /// the record type member; the member with the earlier form name calls it, unless the implementation
+    /// supplies its own version of that member too.
+    /// </remarks>
     public interface ITemplateStorage
     {
         /// <summary>
@@ -24,15 +29,15 @@
         Task<string[]> GetProjectHierarchy();
 
         /// <summary>
-        /// Gets all root <see cref="RecordType"/> forms, by <see cref="RecordType.Index"/>.
-        /// </summary>
-        /// <returns>The list of root forms</returns>
-        Task<IReadOnlyCollection<RecordType>> GetRootForms();
-
-        /// <summary>
-        /// The root record types (forms renamed record types: the same as <see cref="GetRootForms"/>).
-        /// </summary>
+        /// Gets all root record types, by <see cref="RecordType.Index"/>.
+        /// </summary>
+        /// <returns>The list of root record types</returns>
         Task<IReadOnlyCollection<RecordType>> GetRootRecordTypes();
+
+        /// <summary>
+        /// Earlier name of <see cref="GetRootRecordTypes"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyCollection<RecordType>> GetRootForms() => GetRootRecordTypes();
 
         /// <summary>
         /// Gets the list of <see cref="RecordTypeTrait"/> for the given <see cref="RecordType"/>
@@ -123,50 +128,73 @@
         Task<IReadOnlyCollection<Trait>> GetTraits(TraitQuery queryData);
 
         /// <summary>
-        /// Gets a list of forms which are children of the currently selected form.
-        /// </summary>
-        /// <param name="recordType">Record Type</param>
-        /// <param name="recurse">True indicates the child form query should recurse down the tree; false indicates only the immediate
+        /// Gets a list of record types which are children of the given record type.
+        /// </summary>
+        /// <param name="recordType">Record type to get the children of</param>
+        /// <param name="recurse">True indicates the query should recurse down the tree; false indicates only the immediate
         /// children.</param>
-        /// <returns>Either an empty array if the form has no children, or an array of <see cref="RecordType"/>
-        /// for the form's children, sorted by <see cref="RecordType.Index"/></returns>
-        Task<IReadOnlyCollection<RecordType>> GetChildForms(RecordType recordType, bool recurse = false);
-
-        /// <summary>
-        /// Gets a list of forms which are children of the currently selected form.
-        /// </summary>
-        /// <param name="formId">Form ID</param>
-        /// <param name="recurse">True indicates the child form query should recurse down the tree; false indicates only the immediate
+        /// <returns>Either an empty array if the record type has no children, or an array of <see cref="RecordType"/>
+        /// for its children, sorted by <see cref="RecordType.Index"/></returns>
+        Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(RecordType recordType, bool recurse = false);
+
+        /// <summary>
+        /// Earlier name of <see cref="GetChildRecordTypes(RecordType, bool)"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyCollection<RecordType>> GetChildForms(RecordType recordType, bool recurse = false) =>
+            GetChildRecordTypes(recordType, recurse);
+
+        /// <summary>
+        /// Gets a list of record types which are children of the record type with the given ID.
+        /// </summary>
+        /// <param name="recordTypeId">ID of the record type to get the children of</param>
+        /// <param name="recurse">True indicates the query should recurse down the tree; false indicates only the immediate
         /// children.</param>
-        /// <returns>Either an empty array if the form has no children, or an array of <see cref="RecordType"/>
-        /// for the form's children, sorted by <see cref="RecordType.Index"/></returns>
-        Task<IReadOnlyCollection<RecordType>> GetChildForms(string formId, bool recurse = false);
-
-        /// <summary>
-        /// Gets a list of child forms which have no other children
-        /// </summary>
-        /// <param name="recordType"></param>
-        /// <returns></returns>
-        Task<IReadOnlyCollection<RecordType>> GetLeafForms(RecordType recordType);
-
-        /// <summary>
-        /// Gets child forms with a given relationship
-        /// </summary>
-        /// <param name="recordType"></param>
-        /// <param name="relatedRecordType"></param>
-        /// <returns></returns>
-        Task<IReadOnlyCollection<RecordType>> GetChildFormsWithRelationship(RecordType recordType, RecordType relatedRecordType);
-
-        /// <summary>
-        /// Gets all forms
-        /// </summary>
-        /// <returns></returns>
-        Task<IReadOnlyList<RecordType>> GetForms();
-
-        /// <summary>
-        /// All record types (the same as <see cref="GetForms"/>).
-        /// </summary>
+        /// <returns>Either an empty array if the record type has no children, or an array of <see cref="RecordType"/>
+        /// for its children, sorted by <see cref="RecordType.Index"/></returns>
+        Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(string recordTypeId, bool recurse = false);
+
+        /// <summary>
+        /// Earlier name of <see cref="GetChildRecordTypes(string, bool)"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyCollection<RecordType>> GetChildForms(string formId, bool recurse = false) =>
+            GetChildRecordTypes(formId, recurse);
+
+        /// <summary>
+        /// Gets a list of child record types which have no other children
+        /// </summary>
+        /// <param name="recordType">Record type to search below</param>
+        /// <returns>The child record types without children of their own</returns>
+        Task<IReadOnlyCollection<RecordType>> GetLeafRecordTypes(RecordType recordType);
+
+        /// <summary>
+        /// Earlier name of <see cref="GetLeafRecordTypes"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyCollection<RecordType>> GetLeafForms(RecordType recordType) => GetLeafRecordTypes(recordType);
+
+        /// <summary>
+        /// Gets child record types with a given relationship
+        /// </summary>
+        /// <param name="recordType">Record type to get the children of</param>
+        /// <param name="relatedRecordType">Record type the children have the relationship with</param>
+        /// <returns>The child record types with the relationship</returns>
+        Task<IReadOnlyCollection<RecordType>> GetChildRecordTypesWithRelationship(RecordType recordType, RecordType relatedRecordType);
+
+        /// <summary>
+        /// Earlier name of <see cref="GetChildRecordTypesWithRelationship"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyCollection<RecordType>> GetChildFormsWithRelationship(RecordType recordType, RecordType relatedRecordType) =>
+            GetChildRecordTypesWithRelationship(recordType, relatedRecordType);
+
+        /// <summary>
+        /// Gets all record types
+        /// </summary>
+        /// <returns>The list of all record types</returns>
         Task<IReadOnlyList<RecordType>> GetRecordTypes();
+
+        /// <summary>
+        /// Earlier name of <see cref="GetRecordTypes"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyList<RecordType>> GetForms() => GetRecordTypes();
 
         /// <summary>
         /// Gets a boolean flag indicating if the <see cref="RecordTypeTrait"/> has a value for the given 
@@ -201,12 +229,17 @@
         Task<bool> IsDescendent(RecordType recordType, string formId);
 
         /// <summary>
-        /// Gets a list of forms which have a relationship (Traits.LINK / Traits.RELATED_FORM) to
-        /// the currently selected form.
-        /// </summary>
-        /// <param name="recordType">Record Type</param>
-        /// <returns>An array of type <see cref="RecordType"/> for the related forms.</returns>
-        Task<IReadOnlyCollection<RecordType>> GetRelatedForms(RecordType recordType);
+        /// Gets a list of record types which have a relationship (Traits.LINK / Traits.RELATED_FORM) to
+        /// the given record type.
+        /// </summary>
+        /// <param name="recordType">Record type the relationships lead to</param>
+        /// <returns>An array of type <see cref="RecordType"/> for the related record types.</returns>
+        Task<IReadOnlyCollection<RecordType>> GetRelatedRecordTypes(RecordType recordType);
+
+        /// <summary>
+        /// Earlier name of <see cref="GetRelatedRecordTypes"/>, which it calls by default.
+        /// </summary>
+        Task<IReadOnlyCollection<RecordType>> GetRelatedForms(RecordType recordType) => GetRelatedRecordTypes(recordType);
 
         /// <summary>
         /// Gets a list of external relationships for a given form, using the template collection
@@ -242,31 +275,6 @@
         Task<ProjectTemplate> ExportTemplate(CancellationToken? cancellationToken = default);
 
         /// <summary>
-        /// The child record types (the same as <see cref="GetChildForms(RecordType, bool)"/>).
-        /// </summary>
-        Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(RecordType recordType, bool recurse = false);
-
-        /// <summary>
-        /// The child record types (the same as <see cref="GetChildForms(string, bool)"/>).
-        /// </summary>
-        Task<IReadOnlyCollection<RecordType>> GetChildRecordTypes(string recordTypeId, bool recurse = false);
-
-        /// <summary>
-        /// The leaf record types (the same as <see cref="GetLeafForms"/>).
-        /// </summary>
-        Task<IReadOnlyCollection<RecordType>> GetLeafRecordTypes(RecordType recordType);
-
-        /// <summary>
-        /// The child record types with a relationship (the same as <see cref="GetChildFormsWithRelationship"/>).
-        /// </summary>
-        Task<IReadOnlyCollection<RecordType>> GetChildRecordTypesWithRelationship(RecordType recordType, RecordType relatedRecordType);
-
-        /// <summary>
-        /// The related record types (the same as <see cref="GetRelatedForms"/>).
-        /// </summary>
-        Task<IReadOnlyCollection<RecordType>> GetRelatedRecordTypes(RecordType recordType);
-
-        /// <summary>
         /// Returns the data storage behind this template store; its behaviour and lifetime are set
         /// by the implementation, so nothing here says whether each call returns the same instance.
         /// </summary>
